The fallback sort keeps refining blocks that cannot be refined any further. When a block is a shorter pattern repeated, some rotations are identical and their buckets never become single entries, so the loop only ends once the depth exceeds the block length. Every later round re-sorts the same buckets and changes nothing, and repetitive blocks are just what this sort is meant for. It should stop as soon as more depth can separate nothing. The sorted order, and so the compressed output, must stay the same; verbose progress output may cover fewer depths for such blocks.

The refinement loop in fallbackSort has two ways out: H, just doubled, is greater than nblock, or nNotDone is zero. The second means that no bucket with more than one entry was met in the round, because nNotDone grows by r - l + 1 for each bucket where r > l. That is right for a block whose rotations all differ. It can never hold for a block that is a shorter pattern repeated a whole number of times, since some of its rotations are equal at any depth and their buckets keep at least two entries.

For those blocks only the length test ends the loop. Take a block of 4096 equal bytes, with H at 1 on the first round. All rotations are equal, so nNotDone is 4096 every time and the loop runs for H = 1, 2, 4 and so on up to 4096, which is thirteen rounds. Each one refills eclass, calls fallbackQSort3 on the whole block and scans it for header bits, and none of them separates a single pair.

The missing fact is whether a round made progress. The header scan already knows it: SET_BH is called whenever the eclass value changes along the sorted bucket. The first call, at i = l, only marks the start of the bucket, because cc begins at -1. Any call after that is a real split. I want to count those over the whole round and leave the loop when the count is zero.

Stopping there is safe, not just a good guess. A round at depth H puts two rotations in the same new bucket when they share a bucket now and the rotations H positions further on share one too. If no bucket splits, sharing a bucket at depth H already implies sharing one at depth 2H. Applying that again from the position H further on carries it to 4H, and so on without end. So one idle round proves that every later one is idle. The count has to cover all buckets of the round, though: a single bucket that stays whole may still split later, once others have.

The result must not move either. In the rounds being dropped, all keys inside each bucket are equal, so there is nothing to reorder. It still has to be checked that fallbackQSort3 leaves equal keys where they are, because the order among identical rotations ends up in fmap. The bits in bhtab also stay as they are, since an idle round sets only bits that mark existing bucket starts. Leftover values in eclass may differ, but the method's own summary calls it work space and promises only that the block bytes are restored.

I considered testing for a repeating pattern before the loop, but that needs a separate pass over every block and would duplicate what the scan learns for free. Comparing nNotDone with the previous round is tempting and wrong: a bucket of four that splits into two pairs leaves the number unchanged although progress was made. Since the scan now has a result to report, I move it into a small method of its own that returns the number of splits. cc and cc1 go with it, and the marking itself stays as it is.

Two short inputs show the behaviour. For "aabaab" the first round splits the four a rotations into two pairs, so the loop goes on; the second round splits nothing and the loop stops, where today a third round runs at H = 4. For "banana" the first round makes one split and the second makes two, which leaves only single entries; the third finds nNotDone at zero and ends the loop, exactly as now.

A test should compare fmap and the restored block bytes before and after for a single repeated byte, a period of two or three, "aabaab", a nearly periodic block whose last byte differs, and a block without repeats. The nearly periodic one matters most, as it must keep refining until its late difference is found. Progress text written per round, if verbosity is high, will probably show fewer depths for periodic blocks, and that is the only outward difference I expect. BZ2_blockSort hands its arrays to fallbackSort through an unchanged signature, so it needs no attention.

@@ -161,6 +161,33 @@
       }
     }
 
+    // Sets the header bit of each run of equal eclass values in the sorted bucket [lo, hi].
+    // Returns how many new buckets were split off, which is 0 if all the values are equal.
+    private static Int32 fallbackMarkBuckets( UInt32[] fmap, UInt32[] eclass, ref UInt32[] bhtab, Int32 lo, Int32 hi )
+    {
+      Int32 i, cc, cc1;
+      Int32 nSplit = 0;
+
+      cc = -1;
+
+      for( i = lo; i <= hi; i++ )
+      {
+        cc1 = ( Int32 )eclass[ fmap[ i ] ];
+
+        if( cc != cc1 )
+        {
+          SET_BH( i, ref bhtab );
+          cc = cc1;
+
+          // the run at lo is the bucket itself, not a new one
+          if( i > lo )
+            nSplit++;
+        }
+      }
+
+      return nSplit;
+    }
+
     /// <summary>
     /// Sorts the rotations of the nblock bytes held in eclass (as bytes) into fmap. eclass
     /// and bhtab are work space; the block bytes are restored in eclass at the end.
@@ -169,7 +196,8 @@
     {
       Int32[] ftab = new Int32[ 257 ];
       Int32[] ftabCopy = new Int32[ 256 ];
-      Int32 H, i, j, k, l, r, cc, cc1;
+      Int32 H, i, j, k, l, r;
+      Int32 nSplit;
       Int32 nNotDone;
       Int32 nBhtab;
       DataStream eclass8 = new DataStreamUInt32( ref eclass );
@@ -233,6 +261,7 @@
         }
 
         nNotDone = 0;
+        nSplit = 0;
         r = -1;
 
         while( true )
@@ -281,18 +310,7 @@
             fallbackQSort3( fmap, eclass, l, r );
 
             // scan bucket and generate header bits
-            cc = -1;
-
-            for( i = l; i <= r; i++ )
-            {
-              cc1 = ( Int32 )eclass[ fmap[ i ] ];
-
-              if( cc != cc1 )
-              {
-                SET_BH( i, ref bhtab );
-                cc = cc1;
-              }
-            }
+            nSplit += fallbackMarkBuckets( fmap, eclass, ref bhtab, l, r );
           }
         }
 
@@ -301,7 +319,9 @@
 
         H *= 2;
 
-        if( H > nblock || nNotDone == 0 )
+        // A round that splits no bucket proves that no greater depth will split one either:
+        // the rotations still sharing a bucket are identical, as in a periodic block.
+        if( H > nblock || nNotDone == 0 || nSplit == 0 )
           break;
       }
 
